IsFileType only recognises extensions written without their dot, so asking for ".shp" is silently answered false even when the value is a shapefile. Accept an extension with or without one leading dot, for both the value's extension and the file domain's types.

IsFileType compares each requested extension in two spots. The value's extension, which Path.GetExtension returns with its dot, is compared with "." + ext. The file domain's type is compared with ext as it stands. Both comparisons ignore case, but both quietly expect the caller to leave the dot off. Since Path.GetExtension itself hands out dotted strings, passing ".shp" is a natural thing to do, and the result is a plain false with no hint of why.

With a value of C:\data\roads.SHP, asking for "shp" compares ".SHP" with ".shp" and succeeds. Asking for ".shp" compares ".SHP" with "..shp" and fails. If the domain holds "shp", ".shp" fails there too. Once one leading dot is dropped from the request, both spellings become ".shp" against the value and "shp" against the domain, so both succeed.

I prefer a small private helper used in both comparisons to rewriting the array up front, because the domain side needs the same treatment. A domain type that happens to carry a dot equals a dotted request today, and stripping only the request would break that match. Stripping both sides keeps it, and also lets "txt" find a ".txt" domain type. Domain types are probably stored without a dot, so I expect that to be rare. Keeping the "." prefix in the value comparison matters as well: an empty request still becomes "." and does not start matching a value that has no extension.

The helper passes null through unchanged, so a null entry in the array still simply fails to match instead of throwing. Only one dot is removed, because anything beyond that is not a spelling of an extension. Every match that succeeds now still succeeds; only some false answers turn true. A test should pin "shp" and ".shp" against an upper-case value extension, the same pair against a domain type, a different extension staying false, and an empty string against a value without an extension.

@@ -306,6 +306,19 @@
 			get { return GpParameter.DataType is DERasterDatasetClass || GpParameter.Value.DataType.Name == "ty_DERasterDataset"; }
 		}
 
+		/// <summary>
+		/// Drops one leading dot, so that ".shp" and "shp" name the same extension; null stays null.
+		/// </summary>
+		private static string WithoutLeadingDot(string extension)
+		{
+			return extension != null && extension.StartsWith(".", StringComparison.Ordinal)
+				       ? extension.Substring(1)
+				       : extension;
+		}
+
+		/// <summary>
+		/// Extensions may be given with or without their leading dot and are matched ignoring case.
+		/// </summary>
 		public bool IsFileType(params string[] extensions)
 		{
 			// Extension includes the dot: "C:\data\roads.SHP" gives ".SHP", which matches "shp"
@@ -322,7 +335,7 @@
 
 				if (str != null)
 					foreach (var ext in extensions)
-						if (string.Equals(str, ("." + ext), StringComparison.OrdinalIgnoreCase))
+						if (string.Equals(str, ("." + WithoutLeadingDot(ext)), StringComparison.OrdinalIgnoreCase))
 							return true;
 
 				// When the value's extension does not match, the file domain is checked, taken
@@ -346,7 +359,7 @@
 						{
 							var dom = fileDomain.Type[i];
 							foreach (var ext in extensions)
-								if (dom.Equals(ext, StringComparison.OrdinalIgnoreCase))
+								if (WithoutLeadingDot(dom).Equals(WithoutLeadingDot(ext), StringComparison.OrdinalIgnoreCase))
 									return true;
 						}
 				}
